Once a countdown starts it cannot be cancelled, and starting a second one while the first runs leaves both running, so the text flickers and the action (for example resuming the game) runs twice. Starting a countdown should replace any running one, and callers need a way to cancel it.

StartCountDown starts a Countdown coroutine and keeps nothing about it. That coroutine shows countDownText, counts down once per real-time second, hides the text and calls the action. Nothing holds a handle to the coroutine. The game uses this to resume from pause and to continue an endless session. If the player pauses again during the resume countdown, or a second countdown starts for any other reason, the first one still runs to the end. Example: StartCountDown(Resume, 3), then StartCountDown(Resume, 3) again 1.5 seconds later. Today two coroutines write to the same text, the first one hides it early at about 3 seconds, and Resume runs twice, at about 3 and 4.5 seconds. After the change the first countdown stops when the second starts, and Resume runs once, at about 4.5 seconds.

I keep the Coroutine that StartCoroutine returns in a private field and add a public StopCountDown. It stops that coroutine if there is one, clears the field and hides countDownText, so the cancelled action never runs. StartCountDown calls StopCountDown first, so only one countdown runs at a time. I considered a bool flag checked inside the Countdown loop. But a flag only takes effect after the next one-second wait, and it cannot tell one countdown from the next. Stopping the coroutine acts at once. StartCountDown keeps its signature, so existing calls still compile and behave the same when only one countdown runs.

Edge cases. Calling StopCountDown when no countdown has ever started only hides the text. After a countdown finishes normally, the field still refers to the finished coroutine. Stopping a finished coroutine is probably a no-op in Unity, and the text is already hidden then, so nothing changes. Countdown's body stays as it is. If the action starts a new countdown from inside the finishing one, the new StartCountDown stops the old coroutine at its last statement. Hiding the text then does no harm, because the new Countdown shows it again right away.

A test should cover three things. Two back-to-back StartCountDown calls run the action exactly once. StopCountDown during a countdown leaves the text hidden and the action never called. StopCountDown with nothing running does not throw.

@@ -42,6 +42,8 @@
     public GraphicRaycaster raycaster { get; private set; }
 
     public Text countDownText;
+
+    private Coroutine countDownRoutine;
    
 
 
@@ -146,9 +148,26 @@
         StartCoroutine(flashBlackScreen(duration));
     }
 
+    /// <summary>
+    /// Any countdown that is still running is cancelled first, so only one runs at a time.
+    /// </summary>
     public void StartCountDown(System.Action action, int seconds)
     {      
-        StartCoroutine(Countdown(action, seconds));
+        StopCountDown();
+        countDownRoutine = StartCoroutine(Countdown(action, seconds));
+    }
+
+    /// <summary>
+    /// Cancels a running countdown: the text is hidden and its action never runs.
+    /// </summary>
+    public void StopCountDown()
+    {
+        if(countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+        countDownText.gameObject.SetActive(false);
     }
 
     /// <summary>
